The room lists that come out of this repository have no defined order. The room-status board, the paged room list and the plain room query all return rows in whatever order the database chooses, so rooms can jump around between refreshes. With paging it is worse: moving from one page to the next can repeat some rooms and skip others. All three queries should return rooms in a stable, predictable order: by building, then floor, then room code, then sub-room code. The per-status totals on the paged list must stay exactly as they are.

None of the three queries carries an ORDER BY. QueryRoomInfo builds a bare Queryable over RoomInfo and calls ToListAsync. GetRoomStatusData goes from its filters straight into the projection. GetRoomStatusDataPager hands its projection to ToPageListAsync with PageNumber and PageSize. SQL gives no ordering guarantee without ORDER BY, so the row order depends on the engine, the plan and sometimes concurrent writes. For an unpaged list that only makes the board look unstable. For paged results it is a correctness problem, because each page runs as a separate statement. Take 45 matching rooms at 20 per page, which gives three pages. Page 2 comes from its own query, and nothing ensures its rows follow the rows page 1 returned.

I want the order a person would read the board in: building code, layer code, room code, sub-room code. RoomInfo already has all four columns, since the projection reads BuildingCode, LayerCode, RoomCode and SubRoomCode. The building code alone is not unique, and the four columns together may not be unique either, for example when two rows share codes but differ only in lock setup. So I finish with the room Id as a tie-breaker. Paging then rests on a total order, and repeated requests cannot disagree about which room comes first.

Both status methods have the same six-way join, so I put the ordering in one private static helper. It takes and returns ISugarQueryable<RoomInfo, RoomType, Building, BuildingLayer, AreaInfo, AreaInfo>, which is the type the joined Where produces. With one helper, the board and the paged list cannot drift apart the way their two copies of the filter code could. I could have sorted the materialised list in memory with LINQ instead, but that does nothing for paging, because the database has already picked the page. The order has to be part of the SQL. QueryRoomInfo is a plain single-table query, so it gets the same five OrderBy calls inline on Db.Queryable<RoomInfo>() instead of going through the joined helper.

The paged method needs care about where the ordering goes. Just before the summary totals are set, the method runs a GROUP BY on StatusCode over the same query object, and SqlSugar's builder calls probably change that object in place, as the Where calls in these methods do. If the ORDER BY were attached before the count, the grouped statement could end up ordering by columns that are neither grouped nor aggregated, which most databases reject. It would also be wasted work for a count. So I apply the ordering after summary.TotalCount is computed and before the projection is built. That keeps the summary statement as it is now, and the order reaches only the page query.

In GetRoomStatusData there is no grouping, so I order just after the colour strings are prepared and before the Select. I assign the helper's result back to query. Even if OrderBy turns out to mutate in place, the code then reads correctly without relying on that.

Here is an example. Say rooms were created in this order: Id 1 in building B, layer 2, room 201; Id 2 in building A, layer 1, room 101; Id 3 in building A, layer 1, room 102. Today a database that reads in clustered-key order would probably return 201, 101, 102, although nothing guarantees even that. With the new order the result is always A-101, A-102, B-201. Now page the same three rooms with a page size of 2. Page 1 is A-101 and A-102, and page 2 is B-201, on every request. Without an order, page 2 could return A-102 again while B-201 never appears.

What callers get stays the same apart from the order: the same filters, the same projected fields, the same colour rule, the same summary counts and the same paging numbers. Null codes need no special case. The database sorts them consistently, first or last depending on the engine, and the Id tie-breaker still makes the order total. The file header says what each method returns, so I add a sentence saying results are ordered this way.

A test should insert rooms out of order across two buildings and layers and check that GetRoomStatusData returns them sorted by building, layer, room and sub-room code. It should page through GetRoomStatusDataPager with a small page size and confirm that the union of pages is the whole filtered set with no duplicates. It should also check that the Summary counts match those from an unordered run.

@@ -6,7 +6,8 @@
  * paged variant adds a status filter, counts rooms per status over the filtered set, and returns
  * one page along with the totals. Colours come from the SystemConfig passed to each call and are
  * converted once per call. QueryRoomInfo loads every room without filtering and maps it with
- * Mapster.
+ * Mapster. All three queries return rooms ordered by building, floor, room code and sub-room
+ * code, with the room id as the final tie-breaker, so repeated calls and pages stay consistent.
  */
 using SqlSugar;
 using System.Linq;
@@ -55,9 +56,14 @@
     /// </summary>
     public async Task<List<RoomInfosDto>> QueryRoomInfo(RoomInfoQueryModel queryRoomInfoDto, PaginationModel paginationModel = default)
     {
-        var query = Db.Queryable<RoomInfo>();
+        var query = Db.Queryable<RoomInfo>()
+            .OrderBy(x => x.BuildingCode)
+            .OrderBy(x => x.LayerCode)
+            .OrderBy(x => x.RoomCode)
+            .OrderBy(x => x.SubRoomCode)
+            .OrderBy(x => x.Id);
         // The whole table is loaded into memory before mapping, so the cost grows with the number
-        // of rooms.
+        // of rooms. Rows come back in building, floor and room order.
         var data = await query.ToListAsync();
         return data.Adapt<List<RoomInfosDto>>();
     }
@@ -155,6 +161,8 @@
         var maintainingBackground = systemConfig.RoomStatus_RepairingRoomColor.ToHexColor();
         var vacantDirtyBackground = systemConfig.RoomStatus_DirtyRoomColor.ToHexColor();
         #endregion
+        // Rooms are listed in board order: building, floor, room code, sub-room code, then id.
+        query = OrderForRoomStatus(query);
         // The bg ternary picks the colour by status: VacantClean and Occupy use their enum values,
         // status 2 gets the repair colour and status 3 the dirty colour. Any other code falls back
         // to the vacant-clean colour. Price is cast to float? to fit the DTO field.
@@ -299,6 +307,10 @@
         // TotalCount adds up every group, so rooms whose status is outside the four named ones are
         // still counted here.
         summary.TotalCount = totalStatusCounts.Sum(x => x.Count);
+
+        // The ordering is applied only after the grouped count, so the summary query never orders
+        // by columns outside its GROUP BY. A total order keeps pages from overlapping or skipping rooms.
+        query = OrderForRoomStatus(query);
 
         // The projection is only defined here. It runs when ToPageListAsync is awaited.
         var listQuery= query.Select((info, type, building, buildingLayer, areaInfo, areaInfo2) => new RoomStatusDto
@@ -348,5 +360,19 @@
             Summary=summary
         };
     }
+
+    /// <summary>
+    /// Orders room-status rows by building, floor, room code and sub-room code, with the room id
+    /// as the final tie-breaker so the order is total and stable across paged requests.
+    /// </summary>
+    private static ISugarQueryable<RoomInfo, RoomType, Building, BuildingLayer, AreaInfo, AreaInfo> OrderForRoomStatus(ISugarQueryable<RoomInfo, RoomType, Building, BuildingLayer, AreaInfo, AreaInfo> query)
+    {
+        return query
+            .OrderBy((info, type, building, buildingLayer, areaInfo, areaInfo2) => info.BuildingCode)
+            .OrderBy((info, type, building, buildingLayer, areaInfo, areaInfo2) => info.LayerCode)
+            .OrderBy((info, type, building, buildingLayer, areaInfo, areaInfo2) => info.RoomCode)
+            .OrderBy((info, type, building, buildingLayer, areaInfo, areaInfo2) => info.SubRoomCode)
+            .OrderBy((info, type, building, buildingLayer, areaInfo, areaInfo2) => info.Id);
+    }
     
 }
